Property values in the process DSL may contain a quote by writing it twice, and such sources parse without complaint. The value that arrives on the other side is wrong, though: it still has both quotes. A property written as title: "the ""final"" copy" is delivered as the ""final"" copy instead of the "final" copy, so whoever reads the property gets source notation rather than the text the author meant. Each doubled quote inside a value should arrive as a single quote. Values without doubled quotes, including empty ones and ones with backslashes, must come through exactly as they do today.

The grammar builds its string literal with StringOptions.AllowsDoubledQuote, and the comment beside it says that doubled quotes are allowed inside property values. The usual meaning of that option is that two quotes in a row stand for one quote character, since a lone quote would end the literal. So the DSL accepts the notation, and the author of a process has every reason to use it.

The other half of that bargain is missing in PropertyNode. Init takes Token.Text, which is the literal as it stands in the source, and cuts off the first and last characters with Substring(1, _value.Length - 2). Nothing after that touches the inside of the value. Write then hands _value to writer.WriteProperty, so the doubled quotes go straight into the process. The AsString label shows the same doubled form, because it is built from the same field.

With title: "the ""final"" copy", the present lines strip the outer quotes and pass on the ""final"" copy, with two quotes on each side of the word. With the new lines the same source gives the "final" copy. A plain role: "manager" gives manager both before and after, since there is no pair of quotes inside it to collapse. The server's submit handler creates a ProcessParser and feeds it request.ProcessDsl, so a submitted source that uses the notation goes through exactly this path.

The obvious alternative is to stop using Token.Text and take the converted value that the token probably carries. I decide against it because Irony's conversion probably also interprets backslash sequences, as the literal does not switch escapes off. Today a backslash in a value is passed on as written, and a value holding a Windows path could change its meaning silently. The task is about doubled quotes only, so I keep working from the source text and collapse just the pairs. Dropping AllowsDoubledQuote from the grammar would be consistent as well, but it would take away the notation instead of making it work.

Order matters in the conversion. The enclosing quotes have to go first and the pairs are collapsed afterwards. For the empty value, written "", collapsing first would leave a single character, and Substring would then be asked for a length of minus one and throw. For a value that is one quote, written with four quote characters, collapsing first leaves two, and stripping those yields an empty string. Stripping first gives the empty string and a single quote respectively, which is what each source means. String.Replace goes from left to right without overlapping, so two adjacent doubled quotes become two quotes, as they should.

The quote character now matters in two places: the grammar that recognises the literal and the node that decodes it. I would rather have both refer to one constant on ProcessGrammar than repeat the escaped string, so that the rule for reading a value is visibly the counterpart of the rule for accepting it. The decoding itself moves into a small private static method on PropertyNode, which leaves Init with a single assignment to _value. The existing check for a null or empty token text stays, returning the text as it came.

One consequence deserves to be stated plainly: a consumer that already collapses the pairs on its own would now find nothing to collapse, except where a value really contains two quotes in a row. I know of no such consumer, but code that reads property values should still be checked for it. Nothing changes in which sources are accepted, since the literal keeps the same delimiter and the same options. The comments on the file and on the literal should say what the notation means, because the current wording only says that it is allowed.

A test should use a recording writer and look at what WriteProperty receives. The cases worth pinning down are a doubled quote in the middle of a value, one right at the start or end next to the delimiter, the empty value, a value consisting of a single quote, and a plain value. A value with a properly written backslash sequence belongs there too, arriving with its backslashes intact, since that is the behaviour the converted token value would probably break.

@@ -2,9 +2,10 @@
  * Parses process DSL text into a Process through an Irony grammar and a visitor that replays the
  * AST into an IProcessWriter. A source may start with an optional "process name" declaration,
  * followed by either one bare action or a series of "do" actions. Each action can take an optional
- * parenthesized item list and any number of name/value properties. ProcessNode flattens both
- * action shapes into its children. The pre-order visit then calls WriteProcess, then for each
- * action WriteAction, its items and its properties, in source order.
+ * parenthesized item list and any number of name/value properties. A property value stands in
+ * quotes; a quote inside the value is written twice and reaches the writer as one. ProcessNode
+ * flattens both action shapes into its children. The pre-order visit then calls WriteProcess,
+ * then for each action WriteAction, its items and its properties, in source order.
  */
 using System;
 using eDocument.Core.Fluent;
@@ -65,6 +66,11 @@
     [LanguageAttribute("Process", "1.0", "A DSL for Process construction")]
     internal class ProcessGrammar : Grammar
     {
+        /// <summary>
+        /// Encloses a property value. Inside the value it is written twice to stand for itself.
+        /// </summary>
+        internal const string ValueQuote = "\"";
+
         public ProcessGrammar()
             : base(false)
         {
@@ -87,8 +93,9 @@
             var propertyNameValueSeparator = new NonTerminal("propertyNameValueSeparator");
 
             var identifier = new IdentifierTerminal("identifier");
-            // Doubled quotes and line breaks are allowed inside property values.
-            var stringLiteral = new StringLiteral("stringLiteral", "\"", StringOptions.AllowsDoubledQuote | StringOptions.AllowsLineBreak);
+            // Doubled quotes and line breaks are allowed inside property values. The token text
+            // keeps a doubled quote as written; PropertyNode turns it into a single one.
+            var stringLiteral = new StringLiteral("stringLiteral", ValueQuote, StringOptions.AllowsDoubledQuote | StringOptions.AllowsLineBreak);
             var lparen = ToTerm("(", "lparen");
             var rparen = ToTerm(")", "rparen");
             var comma = ToTerm(",", "comma");
@@ -266,17 +273,28 @@
         {
             base.Init(context, treeNode);
             _name = treeNode.ChildNodes[0].Token.Text;
-            _value = treeNode.ChildNodes[1].Token.Text;
-            // Drops the first and last characters of the literal's text. For example, "\"on\""
-            // (four characters) becomes on.
-            if (!String.IsNullOrEmpty(_value))
-                _value = _value.Substring(1, _value.Length - 2);
+            _value = DecodeLiteral(treeNode.ChildNodes[1].Token.Text);
             AsString = String.Format("prop: {0}={1}", _name,_value);
         }
 
         public void Write(IProcessWriter writer)
         {
             writer.WriteProperty(_name, _value);
+        }
+
+        /// <summary>
+        /// Turns a literal as written in the source into the value it stands for. For example,
+        /// "on" (four characters) becomes on, and "an ""on"" switch" becomes an "on" switch.
+        /// Backslashes are kept as written.
+        /// </summary>
+        private static string DecodeLiteral(string literal)
+        {
+            if (String.IsNullOrEmpty(literal))
+                return literal;
+
+            // The enclosing quotes go first, so that they never count as half of a doubled quote.
+            var body = literal.Substring(1, literal.Length - 2);
+            return body.Replace(ProcessGrammar.ValueQuote + ProcessGrammar.ValueQuote, ProcessGrammar.ValueQuote);
         }
     }
 
